Tapping the N/A button on the address question wipes everything the user has typed: line 1 becomes "N/A" and the other fields go blank. If the tap was a mistake, the whole address has to be typed again. Tapping N/A again while the question is answered N/A should bring back the address that the first tap cleared, including its state, and store it again, leaving the user on the question to check it. With nothing to bring back, the button should behave as it does today. Resetting the question or removing its data should also forget the cleared address.

NaButton_Tapped goes straight to work. It marks the question as interacted with, puts "N/A" into AddressLine1Entry, blanks line 2 and the city, and carries on with the state label. No copy of the earlier texts is taken first, so once those assignments have run, the screen holds nothing of what the user typed. The stored values are no safe fallback either, because SaveEntry writes whatever the entries hold at that moment, and any save after the tap replaces the old address with the cleared one.

The loss is out of proportion to the gesture. A single stray tap on a button removes up to four typed fields plus a state, and the only remedy is to type them again. The button already says what it stands for, so the natural way back is the same button: if N/A is the current answer, tapping it once more withdraws it. Nobody has to learn a new control, and the layout needs nothing.

I keep the cleared address in the view, in a small private holder with the four texts and the AddressState. The alternative that the code suggests is to store it in the assessment under further suffixed keys, next to "_CITY" and "_ZIP". I reject that because those keys are the answer itself, and an address the user has declared not applicable has no place in saved data. The price is that the way back lasts only as long as this view object. The factory returns a new PelvomexAddressQuestionView for a view model, so a rebuilt view starts with nothing remembered; how long one view lives within an assessment still has to be checked.

The second tap is recognised by two conditions together: there is a remembered address, and the value stored under the bare question id is "N/A". The marker alone is not enough, since a question loaded as N/A has no earlier address in this view, and its button should go on doing what it does now. The remembered address alone is not enough either. The user may have started typing a new address after the first tap, and then the next tap is a fresh N/A, not a withdrawal.

Take line 1 "12 Elm Street", an empty line 2, city "Denver" and zip "80205", with the state found. Under the present lines the first tap leaves line 1 at "N/A" and the city at "", and a second tap only assigns the same values again. Under the new lines the first tap remembers those values before clearing them. The second tap finds the marker, puts "12 Elm Street", "Denver" and "80205" back, sets the state and its label, saves, and returns before any clearing happens.

Now take a question where nothing has been typed. The four texts joined together are empty, so RememberAddress sets the field to null. The first tap answers N/A as before, and the second fails the null check and runs the same path again. That matters because otherwise a second tap would swap a valid N/A for a blank address, which helps no one and would alter what the button does today.

There is a trap in remembering blindly. After a tap, line 1 reads "N/A" as ordinary text. If the user then types "Boulder" into the city and taps N/A again, the change handlers have probably cleared the marker already, so this tap counts as a fresh one. Copying the screen at that point would replace the good address with a line 1 of "N/A" and a lone city. So RememberAddress returns early when line 1 is exactly "N/A" and leaves the older address in place. "Boulder" is lost, as it is now, but the full address can still be brought back.

Restoring does not write the marker itself. The comment on ResetVisualState says that setting the texts fires the TextChanged handlers and that these replace a stored N/A marker with "". Line 1 always changes here, because it reads "N/A" while the marker stands and a remembered line 1 is never that text. I prefer leaning on this over a second write of the same value, and I say so in the comment on the restoring method so that the dependency is not hidden.

The state needs its own care. Putting the zip back probably looks the state up again through the zip handler, but a state loaded from storage need not come with a zip that leads to it. I therefore remember SelectedState and set it after the zip, with the DisplayName and the PelvomexBlue colour on the label. When no state was remembered, whatever the zip has led to is left alone, which is also the better outcome for a zip that does resolve.

After the fields are back I call SaveEntry, so that the five suffixed values in the assessment match the screen again, and then ClearWarning, since assigning the texts one by one can leave a warning behind. I do not try to submit the answer on this path. The user has just corrected a slip and probably wants to look at the address before moving on, and an incomplete one should not be pushed forward. Whether the base class needs telling that the answer changed is worth checking.

Two other places must forget the address. ResetVisualState blanks the question, and RemoveData deletes its stored values; after either, an old address reappearing on a tap would be a surprise, and after removal it would bring back data that was meant to be gone. Both set the field to null first. The cleared address is dropped as well once it has been restored, so the next N/A tap takes a fresh copy.

A test should pin down the round trip: type an address, tap twice, and compare all four texts, the state, the stored values and the marker. It should also cover a double tap on an empty question, which must stay N/A, the case where only the city is typed between two taps, and a reset between taps, after which the second tap must not bring anything back. A question loaded as N/A deserves one case too, because there the button must keep its present meaning.

@@ -29,6 +29,21 @@
         /// </summary>
         PelvomexAddressQuestionViewViewModel ViewModel => BindingContext as PelvomexAddressQuestionViewViewModel;
 
+        /// <summary>
+        /// The address that the N/A button cleared, or null when there is none to bring back. Only
+        /// this view keeps it; it is never written to the assessment.
+        /// </summary>
+        ClearedAddress addressClearedByNa;
+
+        class ClearedAddress
+        {
+            public string Line1;
+            public string Line2;
+            public string City;
+            public string Zip;
+            public AddressState State;
+        }
+
         public Command AddressLine1Entry_DownButtonTapped => new Command(() => AddressLine2Entry.Focus());
         public Command AddressLine2Entry_DownButtonTapped => new Command(() => AddressCityEntry.Focus());
         public Command AddressCityEntry_DownButtonTapped => new Command(() => AddressZipEntry.Focus());
@@ -128,6 +143,30 @@
             ClearWarning();
         }
 
+        /// <summary>
+        /// Line 1 reads "N/A" until it is set here, so its TextChanged handler always fires and
+        /// clears the stored N/A marker.
+        /// </summary>
+        private void RestoreClearedAddress()
+        {
+            AddressLine1Entry.Text = addressClearedByNa.Line1;
+            AddressLine2Entry.Text = addressClearedByNa.Line2;
+            AddressCityEntry.Text = addressClearedByNa.City;
+            AddressZipEntry.Text = addressClearedByNa.Zip;
+
+            // A state loaded from storage need not follow from the zip, so it is set after it.
+            if (addressClearedByNa.State != null)
+            {
+                ViewModel.SelectedState = addressClearedByNa.State;
+                StateLabel.Text = addressClearedByNa.State.DisplayName;
+                StateLabel.TextColor = UI.PelvomexBlue;
+            }
+
+            addressClearedByNa = null;
+            SaveEntry();
+            ClearWarning();
+        }
+
         public override bool IsValid()
         {
             if (!ViewModel.UserHasInteractedWithTheQuestion)
@@ -209,6 +248,30 @@
         }
 
         /// <summary>
+        /// Line 1 still reads "N/A" when only other fields were typed in since the last N/A tap.
+        /// The address remembered by that tap is kept then.
+        /// </summary>
+        private void RememberAddress()
+        {
+            if (AddressLine1Entry.Text == "N/A")
+                return;
+
+            addressClearedByNa = null;
+
+            if (string.IsNullOrEmpty(AddressLine1Entry.Text + AddressLine2Entry.Text + AddressCityEntry.Text + AddressZipEntry.Text))
+                return;
+
+            addressClearedByNa = new ClearedAddress
+            {
+                Line1 = AddressLine1Entry.Text,
+                Line2 = AddressLine2Entry.Text,
+                City = AddressCityEntry.Text,
+                Zip = AddressZipEntry.Text,
+                State = ViewModel.SelectedState
+            };
+        }
+
+        /// <summary>
         /// The randomAnswer argument is passed to the base only, and the fields get fixed values.
         /// The state is derived from the fixed zip "80205" in the same way
         /// AddressZipEntry_TextChanged derives it, and then saved before the base runs.
@@ -399,9 +462,21 @@
             ClearWarning();
         }
 
+        /// <summary>
+        /// This clears the address and answers N/A. A tap while N/A is the answer brings the
+        /// cleared address back instead, without trying to save the answer, so it can be checked.
+        /// </summary>
         void NaButton_Tapped(object sender, EventArgs e)
         {
             ViewModel.UserHasInteractedWithTheQuestion = true;
+
+            if (addressClearedByNa != null && ViewModel.Form.Assessment.MeVa(ViewModel.Question.Id, "") == "N/A")
+            {
+                RestoreClearedAddress();
+                return;
+            }
+
+            RememberAddress();
             AddressLine1Entry.Text = "N/A";
             AddressLine2Entry.Text = "";
             AddressCityEntry.Text = "";
@@ -420,10 +495,11 @@
 
         /// <summary>
         /// Setting the texts fires the TextChanged handlers, which also replace a stored N/A marker
-        /// with "".
+        /// with "". The address cleared by the N/A button is forgotten as well.
         /// </summary>
         public override void ResetVisualState()
         {
+            addressClearedByNa = null;
             AddressLine1Entry.Text = "";
             AddressLine2Entry.Text = "";
             AddressCityEntry.Text = "";
@@ -441,6 +517,8 @@
         /// </summary>
         public override void RemoveData()
         {
+            addressClearedByNa = null;
+
             Utils.App.RealmWrite(() =>
             {
                 ViewModel.Form.Assessment.RemoveMeasurementByName(ViewModel.Question.Id + "_LINE1");
